A booking can carry several interchangeable media, one of them flagged for broadcast, alongside the single media item that scheduling reads. Once a booking exists, nothing lets a caller switch to another alternative as one step. Adding an entry leaves the single item alone and can leave two entries flagged, so the list and the broadcast item quietly disagree. We want callers to be able to pick an alternative by its position, add one and pick it at once, and ask which is picked. An invalid position should be rejected. Existing calls and the serialized form must stay as they are.

The booking holds its media twice: MediaInfo is the single item for broadcast, and a private list holds the alternatives with one flagged IsSelectedForBroadcast. The header comment says the constructors keep the two in step, and nothing after construction is said to do so. AddInterchangeableMediaInfos creates the list if it is null, appends the entry and stops. Its own summary admits that it does not check for a second selected item and leaves MediaInfo alone. The need is therefore for one operation that moves the flag and the broadcast item together.

This matters because the two halves have different readers. The service code takes booking.MediaInfo when it looks up an item and when it builds schedule entries, while the flag lives on the list entries. A caller who wants to change the choice today has to clear the old flag, set the new one and assign MediaInfo, since that property has a public setter. Missing any of these steps gives a booking that says one thing in the list and airs another.

Take a booking with alternatives A, flagged, and B, not flagged, and MediaInfo a copy of A. If I append C with its flag already true through the present method, the list ends with A and C both flagged and MediaInfo still describes A. With the new two-argument overload and true, C lands at position 2, the flags on A and B are false, only C is flagged, MediaInfo is a copy of C and SelectedMediaIndex gives 2. Calling SelectMediaForBroadcast(1) afterwards moves everything to B in the same way.

I considered making the existing add method synchronise by itself whenever the incoming entry is flagged. That would change what current callers get, and the summary documents the plain append as intended, so I leave it and add an overload. An optional parameter on the old method would read almost the same in source, but it would alter the compiled signature for any assembly built against it. Passing false to the overload does exactly what the one-argument call does, including keeping whatever flag the entry brings along.

For choosing, I take a position rather than a media identifier. A position is unambiguous even when two entries describe the same media, and it matches the array that InterchangeableMediaInfos hands out. An identifier may be absent: the service checks GUId.HasValue before using it. The property summary should say that these positions are the ones to pass, and that the entries in the array are the booking's own objects, because flipping a flag is visible through an array fetched earlier.

Order inside the selection matters a little. The range check comes first, so a negative index, an index equal to the count, or a null list throws ArgumentOutOfRangeException with flags and MediaInfo untouched. Then I clear every flag and set the chosen one last. Comparing positions in a single loop would go wrong if the same instance sits in the list twice, which the add method permits: the later occurrence would clear the flag just set. In that duplicate case SelectedMediaIndex reports the first occurrence, which is still the right entry. Null entries are not catered for; selecting in a list that holds one fails with a NullReferenceException.

Serialization needs care, since the class is a data contract. SelectedMediaIndex carries no DataMember attribute, so it stays out of the written form, and it answers -1 when the list is null or nothing is flagged. The serializer restores MediaInfo and the list separately, so a booking that arrives out of step stays so until someone selects. The selection assigns no other member of the booking, so a length or price that should follow the media remains the caller's concern; whether the alternatives ever differ in length still has to be checked.

Tests should pin down the A, B, C case: exactly one flag set, MediaInfo matching the chosen entry, and the reported index. They should also cover -1 and the count as rejected positions with the earlier choice intact, the same instance added twice, the one-argument add leaving MediaInfo alone, and a serialization round trip whose output contains no new element.

@@ -4,8 +4,8 @@
  * each layer adding fields, so every constructor also runs the root assignments and the list
  * initializer. Media is held twice. MediaInfo is the single item for broadcast. The private list
  * behind InterchangeableMediaInfos holds the alternatives, with one flagged
- * IsSelectedForBroadcast. The constructors keep the two in step, but DataContractSerializer
- * restores each one separately and skips constructors.
+ * IsSelectedForBroadcast. The constructors and SelectMediaForBroadcast keep the two in step, but
+ * DataContractSerializer restores each one separately and skips constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -154,9 +154,19 @@
         public MediaInfo MediaInfo { get; set; }
 
         /// <summary>
+        /// Position of the first alternative flagged IsSelectedForBroadcast, or -1 when there is
+        /// none. It is derived from the list, so it is not a data member.
+        /// </summary>
+        public int SelectedMediaIndex
+        {
+            get { return _interchangeableMediaInfos == null ? -1 : _interchangeableMediaInfos.FindIndex(mi => mi.IsSelectedForBroadcast); }
+        }
+
+        /// <summary>
         /// Order = 2 places this member after all unordered Booking members in the serialized form.
         /// The getter hands out a fresh array, so editing it leaves the booking unchanged, and it
-        /// returns null when the list is null.
+        /// returns null when the list is null. The entries in it are the booking's own objects, and
+        /// their positions are the ones SelectMediaForBroadcast takes.
         /// </summary>
         [DataMember(Order = 2)]
         public InterchangeableMediaInfo[] InterchangeableMediaInfos {
@@ -182,6 +192,35 @@
                 _interchangeableMediaInfos = new List<InterchangeableMediaInfo>();
             _interchangeableMediaInfos.Add(interchangeableMediaInfos);
         }
+
+        /// <summary>
+        /// Appends one entry and, if selectForBroadcast is true, makes it the selected one.
+        /// </summary>
+        public void AddInterchangeableMediaInfos(InterchangeableMediaInfo interchangeableMediaInfos, bool selectForBroadcast)
+        {
+            AddInterchangeableMediaInfos(interchangeableMediaInfos);
+            if (selectForBroadcast)
+                SelectMediaForBroadcast(_interchangeableMediaInfos.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the alternative at the given position the only selected one and sets MediaInfo to
+        /// a plain copy of it. A position outside the list throws ArgumentOutOfRangeException and
+        /// leaves the booking unchanged.
+        /// </summary>
+        public void SelectMediaForBroadcast(int index)
+        {
+            if (_interchangeableMediaInfos == null || index < 0 || index >= _interchangeableMediaInfos.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The same instance may be in the list twice, so clear all flags before setting one.
+            foreach (InterchangeableMediaInfo mi in _interchangeableMediaInfos)
+                mi.IsSelectedForBroadcast = false;
+
+            InterchangeableMediaInfo selectedMediaInfo = _interchangeableMediaInfos[index];
+            selectedMediaInfo.IsSelectedForBroadcast = true;
+            MediaInfo = selectedMediaInfo.ToMediaInfo();
+        }
         [DataMember]
         public BookingSplitType SplitType { get; protected set; }
 
